Levels settle too slowly, and the movement update misreports what it did. When a column has gaps, each pass moves only one of its elements and the columns to its right wait. When the last element of a column drops to the bottom row, the update starts that move yet still answers Unchanged.

Every column should settle in the same pass, with all its elements falling together and none overtaking another. Merges should begin only once a column is packed, at most one per column per pass, topmost pair first as now. The result must be Changed whenever any move started.

Update walks the columns from left to right and returns as soon as UpdateColumn answers Changed. UpdateColumn in turn stops at the first pair that has a gap or can merge, moves the upper element of that pair and returns. Because nothing is planned while any element is still moving, each such step costs a whole travel before the next can start. A board with gaps in four columns therefore settles as a long queue of single moves, although the columns do not depend on each other.

The second problem sits in the branch for the last element. When that element is not on row MaxY - 1, DoMove is called and the loop is left with break, which falls through to the return of Unchanged. So a move has started and the answer says that none has. It also contradicts the header comment, which promises that one call changes at most one element: two columns whose last elements hang in the air both start moving in one call. LevelSceneStateService keeps the result of one of its Update calls, so a wrong answer has somewhere to go.

A small example, with MaxY taken as 8 for illustration. One column holds a 2 at Y 0, a 5 at Y 3 and a 5 at Y 5. Under the present lines the first call compares the 2 with the upper 5, finds a gap and sends only the 2 toward it with moveOn false. Once it has arrived, a later call sends the 5 from Y 3 onto the 5 at Y 5. The bottom row is reached only after that, because the last element is looked at only when every pair above it has nothing to do.

With the new lines, the first call gives the lower 5 row 7, the upper 5 row 6 and the 2 row 5, and starts all three moves at once. The next call that finds nothing moving sees a packed column, passes over the 2 and the 5 as different numbers, and sends the 5 on row 6 onto the 5 on row 7. The other shape is a board with one element at Y 4 in each of two columns: today both drop in one call and the result is Unchanged, and afterwards both still drop in one call but the result is Changed.

I separate the two jobs that UpdateColumn mixes. DropColumn runs first and works from the last element back to the first, counting the resting row down from MaxY - 1. If it starts anything, the column is finished for this pass. Only when every element already rests does the existing scan look for a pair to merge. That makes the branch for a hanging last element unnecessary, and it leaves the moveOn calculation with only one possible value, so the merge call can pass true directly.

I considered dropping and merging in the same pass, since the present code does let an element fall straight onto an equal one across a gap. The trouble is that the lower element may now be falling too, and then two elements would head for one cell while the merge partner is still in motion. Whatever completes the merge probably expects the partner to be at rest, and I do not want to rest the change on that guess. The cost is visible but small: two equal numbers with a gap between them first become neighbours and then merge one pass later.

The choice of which pair merges first must not shift, because it decides what the column ends up holding. Falling never changes the order or the numbers in a column, so the topmost equal pair is the same before and after the drop. I keep the scan from low Y to high Y and keep it to one merge per column. With three equal numbers packed on rows 5, 6 and 7, the one on row 5 still moves onto row 6. Starting every available merge at once would be faster, but a fresh merge result can itself match the element below it, so the final column could differ.

Falling together raises an issue that single moves never had. DoMove picks a random speed from 10 to 14, so an upper element could be given a higher speed than the one beneath it and pass through it on the way down. An upper element never falls a shorter distance than a lower one, so a shared speed should keep them in order. DropColumn takes the speed of the first move it starts and copies it to the others in that column. Different columns can still get different speeds, which keeps some of the present variation.

To set that speed, DropColumn needs the PositionComponent that DoMove creates. I let DoMove return it instead of nothing. LevelElementSeedService calls DoMove as a plain statement with a delay of 0.01f, and that call compiles and behaves as before. The alternative is a second method with a speed parameter, which would repeat the argument list only to forward it.

For the target of a fall I pass a new NumberModel holding only X and Y, with moveOn true. That is exactly how the hanging last element is sent to the bottom row today, so GetBlockShift gets a kind of input it already handles. Models that share a row need care: the present scan passes over them, and counting them as two rows would pull them apart. DropColumn therefore lowers the resting row only when Y differs from the next model, so such a pair lands together, and the merge scan still passes over it.

Update now has to collect its answer instead of returning early. It visits every column, remembers whether any of them started a move and returns that at the end. An empty column starts nothing, because the loop has no elements to visit. Several columns can now merge in the same pass, which does not happen today; the code that finishes a merge probably works per element, but that should be checked in a running level. The header comment needs new wording as well, since it describes single steps and one change per call.

A test should pin down the planned rows and the result together. I would cover the three-element column above, a hanging last element in two columns with Changed as the answer, a packed column with three equal numbers where only the topmost element moves, and two models on one row that land on the same row. It should also check that all components added to one column in a pass carry the same Speed, and that a packed board with no equal neighbours gives Unchanged and adds no PositionComponent.

@@ -1,9 +1,9 @@
 /*
- * Moves level elements down their columns one step at a time and starts merges. Update does
- * nothing while any element still has a PositionComponent, and DoMove adds one, so a move must end
- * before the next one is planned. Otherwise Update maps the scene elements to grid models and
- * scans the columns from left to right. UpdateColumn starts at most one move, so each call to
- * Update changes at most one element.
+ * Settles the level elements in their columns and starts merges. Update does nothing while any
+ * element still has a PositionComponent, and DoMove adds one, so all moves must end before the
+ * next ones are planned. Otherwise Update maps the scene elements to grid models and visits every
+ * column from left to right. A column with gaps drops as a whole, and a packed column starts at
+ * most one merge. Update returns Changed when any column started a move.
  */
 using System.Linq;
 using Assets.Scripts.Common.Components;
@@ -30,6 +30,7 @@
 
             var objects = LevelElementQueryService.GetAll().ToArray();
             var models = LevelElementMatrixService.ConverToMap(objects).ToArray();
+            var result = OperationResult.Unchanged;
 
             for (var x = 0; x < LevelConstants.MaxX; x++)
             {
@@ -38,18 +39,20 @@
                 var updateResult = UpdateColumn(allColumn);
                 if (updateResult == OperationResult.Changed)
                 {
-                    return OperationResult.Changed;
+                    // The columns are independent, so the remaining ones move in the same pass.
+                    result = OperationResult.Changed;
                 }
             }
 
-            return OperationResult.Unchanged;
+            return result;
         }
 
         /// <summary>
         /// Expects a scene object named source.Id. The target cell and moveOn go to GetBlockShift,
-        /// and its result becomes the end point of the PositionComponent added here.
+        /// and its result becomes the end point of the PositionComponent added here, which is
+        /// returned so that the caller can adjust it.
         /// </summary>
-        public static void DoMove(NumberModel source, NumberModel target, float delay, bool moveOn)
+        public static PositionComponent DoMove(NumberModel source, NumberModel target, float delay, bool moveOn)
         {
             var movementService = new LevelElementPositionService();
             
@@ -62,23 +65,54 @@
             positionComponent.Delay = delay;
             positionComponent.MoveStart = fromGameObject.transform.position;
             positionComponent.MoveEnd = shift;
+
+            return positionComponent;
+        }
+
+        /// <summary>
+        /// Sends every element straight to its resting row, counted back from row MaxY - 1.
+        /// </summary>
+        private static OperationResult DropColumn(NumberModel[] allColumn)
+        {
+            PositionComponent lead = null;
+            var restY = MaxY - 1;
+
+            for (var rowIndex = allColumn.Length - 1; rowIndex >= 0; rowIndex--)
+            {
+                var current = allColumn[rowIndex];
+                // Models that share a row land on the same row.
+                if (rowIndex < allColumn.Length - 1 && current.Y != allColumn[rowIndex + 1].Y)
+                {
+                    restY--;
+                }
+
+                if (current.Y == restY)
+                {
+                    continue;
+                }
+
+                var move = DoMove(current, new NumberModel { X = current.X, Y = restY }, 0f, true);
+                // One speed per column keeps an upper element from overtaking a lower one.
+                lead = lead ?? move;
+                move.Speed = lead.Speed;
+            }
+
+            return lead == null ? OperationResult.Unchanged : OperationResult.Changed;
         }
 
         private static OperationResult UpdateColumn(NumberModel[] allColumn)
         {
+            // Merges wait until the column is packed, so none of them aims at a falling element.
+            if (DropColumn(allColumn) == OperationResult.Changed)
+            {
+                return OperationResult.Changed;
+            }
+
             // Rows are sorted by ascending Y, so the scan runs toward row MaxY - 1, where the last
             // element of the column settles.
             for (var rowIndex = 0; rowIndex < allColumn.Length; rowIndex++)
             {
                 var current = allColumn[rowIndex];
-
-                // For example, a lone element at Y 4 is sent to row MaxY - 1 with moveOn true.
-                if (rowIndex == allColumn.Length - 1 && current.Y != MaxY - 1)
-                {
-                    var target = new NumberModel { X = current.X, Y = MaxY - 1 };
-                    DoMove(current, target, 0f, true);
-                    break;
-                }
 
                 if (rowIndex + 1 == allColumn.Length)
                 {
@@ -99,11 +133,9 @@
                     continue;
                 }
 
-                // A gap, or an adjacent pair with equal defined numbers, moves current toward
-                // next. For example, two 3s one row apart give moveOn true, while a 2 two rows
-                // above a 5 gives false.
-                var moveOn = current.Number == next.Number && current.Number != ObjectNumber.Undefined;
-                DoMove(current, next, 0f, moveOn);
+                // The column is packed, so only an adjacent pair with equal defined numbers gets
+                // here. For example, of two 3s one row apart, the upper moves onto the lower.
+                DoMove(current, next, 0f, true);
 
                 return OperationResult.Changed;
             }
